When the menu intro ends, every control pops onto the screen in the same frame. The double-tap skip has problems too. It stops every tween in the scene, not just the menu's own. And because finishing the intro normally never clears the first-run flag, a double tap long after the menu has settled still fires: it hides the mountain and background and runs the reveal again.

Wanted: the controls come in one after another with a short grow animation. A double tap during the intro jumps straight to the finished menu and touches only the menu's own tweens. Once the intro is over, a double tap does nothing. Tapping Play mid-reveal must not leave any control part-grown.

Today the intro is a two-step alpha chain on whiteLogo: OnCompleteMenuAnimationAlpha fades it to 1 over 0.1 s, WhiteLogoAlphaOneComplete fades it back to 0, and WhiteLogoAlphaZeroComplete calls OnCompleteMountainMove. That method switches on the play button, the five menu buttons, the tutorial image and the playButtons array, then fb or btnGoogleLogin, all in one frame. After a deliberately paced fade, the whole button layer simply snaps in. That is the missing piece of the intro I want to add: a staggered grow-in of each control.

The skip is where the real defects sit. Update calls DoubleClick every frame. If DataManager.isMenuAnimRunningFirstTime is true, it calls LeanTween.cancelAll, hides mountain, BG and whiteLogo, clears the flag and calls OnCompleteMountainMove. Within this class, that flag is cleared only by the skip itself and by PlayGame. Nothing on the normal path clears it.

So if the fade finishes by itself and the player double taps a few seconds later, the skip still fires. It cancels every tween in the scene, hides the mountain and background that the normal path left visible, and runs OnCompleteMountainMove a second time. cancelAll is also too blunt in general: it kills any tween the scene is running, not just the logo fade.

I considered simply clearing isMenuAnimRunningFirstTime in WhiteLogoAlphaZeroComplete. That would stop the late skip, but the flag is a shared static. Other scripts probably read it to tell the first menu run from later ones, so changing when it flips on the normal path is riskier than gating locally. The class already has isMenuMoving. It is set true when the fade starts and is never read or cleared. It is exactly the right gate: true while the intro (fade plus reveal) is running, false once the last control has finished growing.

The skip condition becomes DoubleClick plus isMenuMoving plus the existing first-run flag. DoubleClick stays first in the condition so it keeps running every frame and its press counting does not change.

For the reveal itself, OnCompleteMountainMove gains a guard so it acts only once. It then builds an ordered list of targets: playButton, btnShop, btnTopRoll, btnSettings, btnCustomize, btnTutorial, btnTutorialImage, each of playButtons, and last fb when Google Play is authenticated, otherwise btnGoogleLogin. That is the same order and the same either/or choice as today.

For each target it records the current localScale as the authored scale, activates the object, sets its scale to zero, and starts a LeanTween.scale back to the authored scale. Each tween runs for revealDuration, starts after a delay of index times revealStagger, uses easeOutBack, and calls a completion handler. The handler counts down the pending tweens and clears isMenuMoving at zero.

Because the activation now happens inside that loop, the EnablePlayButtons call is no longer needed there. EnablePlayButtons itself stays public and unchanged for anyone else who uses it.

I de-duplicate the list with a Contains check. If playButton also appears in playButtons, a second pass would record its scale as zero after the first pass had already shrunk it, and it would stay invisible. The list is a List of GameObject, so the System.Collections.Generic import has to come in.

I chose scale over alpha because the controls are mixed UI objects. Scale works on any transform, and alpha on a button with child text would need a CanvasGroup the class does not have. The duration and stagger are public, under their own header, so they can be tuned in the inspector.

Skipping becomes its own method. It cancels only whiteLogo's tweens, then hides mountain, BG and whiteLogo exactly as before, since the skip already hid them. It calls OnCompleteMountainMove, which returns at once if the reveal has already begun. Then it finishes the reveal. Finishing cancels the tweens on each reveal target, restores each recorded scale, zeroes the pending count, clears isMenuMoving and clears isMenuAnimRunningFirstTime, as the old skip did.

So a skip during the fade and a skip during the reveal both land on the same fully shown menu. Nothing outside the logo and the reveal targets loses its tweens. Cancelling stops the completion callbacks from firing, which is why finishing resets the counter itself rather than relying on them.

PlayGame needs one addition. If the player taps Play while some controls are still at zero or part-grown, the menu hides with them mid-tween. When the home path shows menuUI again, they should be whole. So PlayGame finishes the reveal before it clears the flag. It still clears the flag afterwards, so that line's purpose of keeping Update away from a destroyed whiteLogo still holds. The skip is now also gated on isMenuMoving, which finishing the reveal clears. Finishing returns early when the intro is already over, so calling it on every Play tap is harmless.

Now some concrete cases. Take a double tap 0.05 s into the fade, with no entries in playButtons. Today cancelAll runs, the splash objects hide, and seven buttons plus one login control pop on. With the new code only whiteLogo's tween is cancelled, the splash objects hide, eight targets are scheduled, and they are immediately snapped to their authored scales with isMenuMoving false.

Left alone, the same eight targets start at 0, 0.06, …, 0.42 s after the fade ends. The last finishes at 0.42 + 0.25 = 0.67 s, and then isMenuMoving goes false.

Take instead a double tap five seconds after the intro completed by itself. Today the flag is still true, so all tweens die, the mountain and background vanish, and the controls are re-enabled. Now isMenuMoving is false and nothing happens.

A few edge cases. If sign-in succeeds mid-reveal, OnLoginResponse deactivates btnGoogleLogin while its tween runs. The tween still completes or is cancelled by the skip, and its scale is restored either way, so it is fine when shown later.

A zero revealStagger brings everything in together. A zero-length target list cannot occur, since at least eight entries are always added, but the zero-pending check clears isMenuMoving anyway.

The header comment and the OnCompleteMountainMove and Update comments currently describe the instant reveal and cancelAll. They need rewriting to match.

A test should pin down several things. OnCompleteMountainMove called twice reveals once, with scales not reset. A skip mid-reveal leaves every target active at its pre-reveal scale and clears isMenuMoving and the first-run flag. A double tap after natural completion changes nothing: mountain and BG stay active. A duplicate entry shared by playButton and playButtons ends at its original scale. A Play tap mid-reveal leaves all targets at full scale.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu's intro and its buttons. Start hides every menu control, then a short fade on
- * the logo (in, then out, 0.1 s each) ends in OnCompleteMountainMove, which reveals the controls.
- * During the first run, a double tap cancels the tweens and reveals the controls at once. Menu
- * state is shared through static DataManager flags, and PlayGame, the way out of the menu, clears
- * isMenuAnimRunningFirstTime so the skip no longer fires.
+ * the logo (in, then out, 0.1 s each) ends in OnCompleteMountainMove, which brings the controls in
+ * one after another with a short scale tween each. While the intro is still running on the first
+ * run, a double tap skips whatever part is left: it stops only the menu's own tweens and shows
+ * every control at its full size at once; after the intro has ended a double tap does nothing.
+ * Menu state is shared through static DataManager flags, and PlayGame, the way out of the menu,
+ * clears isMenuAnimRunningFirstTime so the skip no longer fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
@@ -51,10 +54,24 @@
 
 	bool isButtonClicked = false;
 
+	[Header("Menu reveal")]
+	// Time each control takes to grow to its full size once the logo fade has ended.
+	public float revealDuration = 0.25f;
+	// Extra delay before each following control starts, so they come in one after another.
+	public float revealStagger = 0.06f;
+
+	// Set by the first OnCompleteMountainMove, so the controls are revealed only once.
+	private bool isMenuRevealed = false;
+	// Controls taking part in the reveal, in the order they come in, with their authored scales.
+	private List<GameObject> revealTargets;
+	private Vector3[] revealScales;
+	// Reveal tweens still running; the intro ends when this reaches zero.
+	private int pendingRevealTweens = 0;
+
 	/// <summary>
 	/// Hides the controls before the fade chain starts, so they appear only when the chain or the
-	/// double-tap skip reaches OnCompleteMountainMove; the near-instant alpha tween puts the logo
-	/// at zero before it fades in.
+	/// double-tap skip reaches OnCompleteMountainMove, which grows them in; the near-instant alpha
+	/// tween puts the logo at zero before it fades in.
 	/// </summary>
 	void Start()
 	{
@@ -102,27 +119,35 @@
 
 	private void Update()
 	{
-		if(DoubleClick())
-		{
-			// Only the first menu run can be skipped; the flag is cleared inside, so a later
-			// double tap does not call OnCompleteMountainMove again.
-			if (DataManager.isMenuAnimRunningFirstTime)
-			{
-				// Stops every running tween in the scene, not only the logo fade, so the
-				// buttons are revealed here instead of by the completion chain.
-				LeanTween.cancelAll ();
-				if (mountain) {
-					mountain.SetActive (false);
-				}
-				if (BG) {
-					BG.SetActive (false);
-				}
-
-				whiteLogo.SetActive (false);
-				DataManager.isMenuAnimRunningFirstTime = false;
-				OnCompleteMountainMove ();
-			}
-		}
+		// DoubleClick runs every frame so its press count stays current, but the skip only fires
+		// while the intro is still moving on the first menu run; once the controls have finished
+		// coming in, a double tap does nothing here.
+		if (DoubleClick () && isMenuMoving && DataManager.isMenuAnimRunningFirstTime)
+		{
+			SkipIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the intro. It stops the logo fade, hides the splash objects, starts the
+	/// reveal if the fade had not reached it yet, and then finishes the reveal at once. Only the
+	/// logo's and the controls' own tweens are stopped; tweens elsewhere in the scene keep running.
+	/// </summary>
+	private void SkipIntro()
+	{
+		LeanTween.cancel (whiteLogo);
+		if (mountain) {
+			mountain.SetActive (false);
+		}
+		if (BG) {
+			BG.SetActive (false);
+		}
+
+		whiteLogo.SetActive (false);
+
+		// Returns at once when the fade has already started the reveal.
+		OnCompleteMountainMove ();
+		FinishReveal ();
 	}
 
 	/// <summary>
@@ -155,6 +180,7 @@
 
 	private void OnCompleteMenuAnimationAlpha()
 	{
+		// Stays true until the last control has finished coming in, or the intro is skipped.
 		isMenuMoving = true;
 		LeanTween.alpha(whiteLogo, 1f, 0.1f).setOnComplete(WhiteLogoAlphaOneComplete);
 	}
@@ -170,26 +196,113 @@
 	}
 		
 	/// <summary>
-	/// Ends both the fade chain and the double-tap skip. The fb object is shown only after Google
-	/// Play sign-in has succeeded; otherwise the Google login button is offered instead.
+	/// Ends the fade chain, and is also reached by the double-tap skip, by bringing the controls
+	/// in. It acts only once; a later call returns at once. Each control is activated at scale
+	/// zero and grows back to its authored scale, starting revealStagger seconds after the one
+	/// before. The fb object is shown only after Google Play sign-in has succeeded; otherwise the
+	/// Google login button is offered instead.
 	/// </summary>
 	private void OnCompleteMountainMove()
 	{
+		if (isMenuRevealed)
+		{
+			return;
+		}
+		isMenuRevealed = true;
+
 		DataManager.isSplashScreenClosed = false;
-		playButton.SetActive (true);
-		btnShop.SetActive (true);
-		btnTopRoll.SetActive (true);
-		btnSettings.SetActive (true);
-		btnCustomize.SetActive (true);	
-		btnTutorial.SetActive (true);
-		btnTutorialImage.SetActive (true);
-		EnablePlayButtons ();
+		BuildRevealTargets ();
+
+		pendingRevealTweens = revealTargets.Count;
+		for (int i = 0; i < revealTargets.Count; i++)
+		{
+			GameObject target = revealTargets [i];
+			revealScales [i] = target.transform.localScale;
+			target.SetActive (true);
+			target.transform.localScale = Vector3.zero;
+			LeanTween.scale (target, revealScales [i], revealDuration)
+				.setDelay (i * revealStagger)
+				.setEase (LeanTweenType.easeOutBack)
+				.setOnComplete (OnRevealTweenComplete);
+		}
+
+		if (pendingRevealTweens == 0)
+		{
+			isMenuMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the controls the reveal brings in, in order: the play button, the menu buttons, the
+	/// play buttons array, and last either fb or the Google login button. A control that appears
+	/// twice is listed once, so its authored scale is not read back as zero.
+	/// </summary>
+	private void BuildRevealTargets()
+	{
+		revealTargets = new List<GameObject> ();
+		AddRevealTarget (playButton);
+		AddRevealTarget (btnShop);
+		AddRevealTarget (btnTopRoll);
+		AddRevealTarget (btnSettings);
+		AddRevealTarget (btnCustomize);
+		AddRevealTarget (btnTutorial);
+		AddRevealTarget (btnTutorialImage);
+		for (int i = 0; i < playButtons.Length; i++)
+		{
+			AddRevealTarget (playButtons [i]);
+		}
 
 		if (DataManager.isGooglePlayAuthenticated) {
-			fb.SetActive (true);
+			AddRevealTarget (fb);
 		} else {
-			btnGoogleLogin.SetActive (true);
-		}
+			AddRevealTarget (btnGoogleLogin);
+		}
+
+		revealScales = new Vector3[revealTargets.Count];
+	}
+
+	private void AddRevealTarget(GameObject target)
+	{
+		if (!revealTargets.Contains (target))
+		{
+			revealTargets.Add (target);
+		}
+	}
+
+	private void OnRevealTweenComplete()
+	{
+		pendingRevealTweens--;
+		if (pendingRevealTweens <= 0)
+		{
+			pendingRevealTweens = 0;
+			isMenuMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the reveal tweens that are still running, puts every control at its authored scale,
+	/// then marks the intro as over and clears isMenuAnimRunningFirstTime. Does nothing once the
+	/// intro has already ended.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (!isMenuMoving)
+		{
+			return;
+		}
+
+		if (revealTargets != null)
+		{
+			for (int i = 0; i < revealTargets.Count; i++)
+			{
+				LeanTween.cancel (revealTargets [i]);
+				revealTargets [i].transform.localScale = revealScales [i];
+			}
+		}
+
+		pendingRevealTweens = 0;
+		isMenuMoving = false;
+		DataManager.isMenuAnimRunningFirstTime = false;
 	}
 
 	public void GooglePlayClick()
@@ -241,8 +354,10 @@
 
 		gm.OpenGiftBoxesAwarded ();
 
-		// Clearing this also keeps Update away from whiteLogo, which UnloadScene may have
-		// destroyed.
+		// A tap on Play while the controls are still coming in finishes the reveal, so none of
+		// them is left part-grown if the menu is shown again. Clearing the flag also keeps
+		// Update away from whiteLogo, which UnloadScene may have destroyed.
+		FinishReveal ();
 		DataManager.isMenuAnimRunningFirstTime = false;
 	}
 
